A rank-reward tier currently shows one icon for every reward in its record, however long the list is. The layout has no way to say how many icons fit, so a generous tier can spill past the space reserved for it. Let whoever sets up the item choose a maximum number of icons per tier. When a record holds more than that, show only the first ones and indicate how many are left out, as "+N". This should work for both treasure and limit-summon rewards. Tiers with no maximum configured must look as they do today.

Both SetData overloads walk the record with a loop bounded by _info.items.Count, and each pass builds an EquipmentInfo for one reward. Nothing in that bound knows about the layout: the component has a description label, a grid and an icon prefab, but no setting for how much room a tier has. The number of icons is therefore decided entirely by the record, and a designer who has reserved space for four can do nothing on this component when six arrive.

The natural place for the limit is a public field next to itemPoint and singlePrefab, because that is where this component already takes its layout wiring. I prefer that to an extra argument on SetData: the room available belongs to the prefab, not to each record, and the two method signatures stay as they are. GoblinTreasuryWnd keeps a rankRewardPrefab and a list of RankRewardItem, so it probably clones that prefab, and a value set there would then travel with every clone without the window changing at all.

Simply cutting the list short would be misleading, since a player would take the visible icons for the whole reward. So the limit needs a companion label that carries the number left out. I make that label optional, in the same way desLab and itemPoint are tested before use: a prefab that sets a limit but has no label still gets the shortened grid. The limit defaults to zero, and zero or any negative number means no limit, so a prefab that never touches the field keeps the full loop bound.

The arithmetic and the label handling are identical for both record types, and the only input they need is the total count. I put them in one protected helper that takes the total, updates the label and returns the number of icons to fill. The overloads themselves still differ in their record type, so I leave their bodies separate; folding them together would be a larger rewrite than this feature calls for. Each one just asks the helper for its bound before the loop starts.

Stale state deserves care, because the same component is filled repeatedly. The pooled icons are hidden at the start of every call, ahead of the null check, precisely so that a null record or a shorter list leaves nothing behind. The new label needs the same treatment, otherwise a "+2" from one record could stay on screen beside an empty grid. Calling the helper with a total of zero at the top of each overload does this: zero never exceeds a limit, nothing is left out, and the label is switched off. It also covers a component with no itemPoint, where the loop and its bound are never reached.

Take a record with six rewards and a limit of four. Under the present bound i runs from 0 to 5 and all six rewards are processed. With the limit, the helper returns 4, i runs from 0 to 3, and the label becomes active with the text "+2". With the limit left at 0, the same record gives a bound of 6 and the label, if there is one, stays hidden. A record with exactly four rewards under a limit of four is not over it, so all four are filled and no "+0" ever appears.

Rewards are kept in record order, so the first ones are the ones that survive the cut. I do not try to rank them, because nothing here says which reward matters most. One layout point still has to be checked in the prefab: the label should sit outside itemPoint, since a child of the grid would probably be positioned like another icon. I say so in the field's comment.

A test should pin down the boundary for both overloads: a count below, equal to and one above the limit, plus a limit of zero. It should also fill an item with an oversized record and then pass null, and check that the label is inactive afterwards. A last case with a limit but no label assigned should show the shortened grid without an exception.

@@ -11,12 +11,22 @@
     public UILabel desLab;
     public UIGrid itemPoint;
     public ItemUI singlePrefab;
+    /// <summary>
+    /// Most icons shown for one tier; 0 or less shows every reward.
+    /// </summary>
+    public int maxShowCount = 0;
+    /// <summary>
+    /// Optional label for the number of rewards left out, e.g. "+2". Keep it outside itemPoint.
+    /// </summary>
+    public UILabel moreLab;
 
     protected List<ItemUI> itemCollection = new List<ItemUI>();
     
 
     public void SetData(st.net.NetBase.treasure_rank_reward_des _info)
     {
+        // A total of 0 hides moreLab, so no count from an earlier record stays on screen.
+        ApplyShowLimit(0);
         // All pooled icons are hidden before the null check, so a null record leaves the grid
         // empty and a shorter item list leaves no stale icons.
         for (int j = 0; j < itemCollection.Count; j++)
@@ -33,7 +43,9 @@
             // changes.
             if (itemPoint != null)
             {
-                for (int i = 0; i < _info.items.Count; i++)
+                // Only the first showCount rewards get an icon; moreLab tells how many are left.
+                int showCount = ApplyShowLimit(_info.items.Count);
+                for (int i = 0; i < showCount; i++)
                 {
                     // Each reward becomes a preview EquipmentInfo built from id, count and level,
                     // each cast to int.
@@ -70,10 +82,33 @@
         }
     }
     /// <summary>
+    /// Returns how many of _total rewards get an icon under maxShowCount, and shows the number
+    /// left out on moreLab, which is hidden when nothing is left out.
+    /// </summary>
+    protected int ApplyShowLimit(int _total)
+    {
+        int showCount = _total;
+        if (maxShowCount > 0 && _total > maxShowCount)
+        {
+            showCount = maxShowCount;
+        }
+        if (moreLab != null)
+        {
+            int hideCount = _total - showCount;
+            moreLab.gameObject.SetActive(hideCount > 0);
+            if (hideCount > 0)
+            {
+                moreLab.text = "+" + hideCount;
+            }
+        }
+        return showCount;
+    }
+    /// <summary>
     /// Same steps as the treasure overload, for limit-summon reward records.
     /// </summary>
     public void SetData(st.net.NetBase.limit_summon_rank_reward_des _info)
     {
+        ApplyShowLimit(0);
         for (int j = 0; j < itemCollection.Count; j++)
         {
             itemCollection[j].gameObject.SetActive(false);
@@ -86,7 +121,8 @@
             }
             if (itemPoint != null)
             {
-                for (int i = 0; i < _info.items.Count; i++)
+                int showCount = ApplyShowLimit(_info.items.Count);
+                for (int i = 0; i < showCount; i++)
                 {
                     EquipmentInfo equipInfo = new EquipmentInfo((int)_info.items[i].item_id,
                         (int)_info.items[i].item_num,
